Loading a localization document with ParseL10N stops at the first parameter type whose id is not in Items. One entry for a type that was removed or never loaded therefore keeps every later translation from being applied. Callers should be able to pass ParseL10N a collection of strings as a second argument. Entries with no matching type are then passed over, their ids are put in that collection in document order, and the rest still load. An entry with no id should still be an error unless some type matches it. Calling ParseL10N with only a stream must behave as it does today.

ParseL10N attaches texts to types that are already in Items, and it finds each one with Items.First on the id attribute. First throws when nothing matches, and the header comment says read errors come out as XMLReaderException with a source name and line position. That is a sensible strict default, but it is the only behaviour on offer. A localization document that is slightly ahead of or behind the main definitions cannot be loaded past the first mismatch.

Such a mismatch is easy to reach. ParameterType removes itself from and adds itself to a package's ParameterTypeLib.Items, so membership changes while the program runs, and the localization document is stored separately from the definitions. Suppose Items holds types with ids "a" and "c" and the document has entries for "a", "b" and "c". Today "a" receives its texts, the lookup for "b" throws, and "c" is never reached. The caller is left with a partly localized library and learns of only one stale id per attempt.

I want the caller to opt in to tolerance and still find out what was passed over. Silently ignoring unknown ids would hide typing mistakes in translation files, so a plain boolean switch is too weak. A collection supplied by the caller does both jobs: its presence asks for the lenient behaviour, and its contents say which entries had no type. A property on the library would also work, but it would leave results from one load lying around for the next, and the choice belongs to a single call.

The existing one-argument ParseL10N has to stay as its own method. The class probably satisfies its localization interface through exactly that signature, and an optional parameter on it would not count as an implementation of a one-parameter member. So the one-argument form forwards null to a two-argument form that holds the body, and null means strict. Anyone calling with just a stream keeps the same lookup through First and the same exception from it.

The lookup now has two modes and sits deep inside a switch, so I move it to a small private method that returns the type, or null once an id has been recorded. With the three-entry document above and an empty List<string>, "a" and "c" both receive their texts and the list ends up holding just "b". With null in place of the list, the same document still fails at "b". The ids are appended as they are met, so a list keeps document order and repeats an id that occurs twice, while a caller who wants distinct ids can pass a HashSet<string>.

An entry without an id attribute needs its own decision. GetAttribute returns null there, and putting null in the collection would tell the caller nothing useful. It is also a defect in the document, not a type that happens to be absent. I therefore send a null id through First in both modes, which throws unless some type has a null Id, exactly as the comparison works today.

When an entry is passed over, I leave the reader on its start element and do not call Skip. Skip moves to the node after the element, and the enclosing loop probably advances again by itself, so in a document without whitespace between entries the next sibling could be lost. Leaving the reader alone means the loop walks through the unmatched entry's children, where only the library and parameterType names trigger anything. The header comment also has to change, because types no longer have to be present in every case.

A test should load the "a", "b", "c" document without whitespace between entries and check both the texts on "c" and the single recorded id. It should repeat the load with only a stream and expect the XMLReaderException. Two further cases are worth pinning: an entry lacking an id while a collection is supplied, which must still throw, and a null stream, which should leave the collection untouched because the body runs only when data is not null.

@@ -2,7 +2,8 @@
  * Loads and saves a library of parameter types as XML, keeping the main definitions and each
  * language's localizations in separate documents. Parse builds a ParameterType for each
  * parameterType element. ParseL10N then attaches localizations by id to types already in Items, so
- * those types must be present in Items first. Persist and PersistL10N write the reverse, and the
+ * those types must be present in Items first, unless the caller passes a collection to receive the
+ * ids that have no type there. Persist and PersistL10N write the reverse, and the
  * localization document holds only types that have texts in the given language. Read errors are
  * rethrown as XMLReaderException carrying the source name and line position.
  */
@@ -95,6 +96,14 @@
 
         public void ParseL10N(Stream data)
         {
+            ParseL10N(data, null);
+        }
+
+        // With a collection in unmatchedIds, entries whose id has no type in Items are passed over
+        // and their ids are added to it in document order, once per entry. With null, the first
+        // such entry is an error.
+        public void ParseL10N(Stream data, ICollection<string> unmatchedIds)
+        {
             if (data != null)
             {
                 using (XmlReader reader = XmlReader.Create(new StreamReader(data, System.Text.Encoding.UTF8), SETTINGS))
@@ -115,11 +124,14 @@
                                         lang = reader.GetAttribute(AT_LANG);
                                         break;
                                     case EL_PARAMTYPE:
-                                        // Looks only in this Items. First throws when no type has
-                                        // that id, and the error is wrapped below with position
-                                        // information.
-                                        var paramtype = Items.First(i => i.Id == reader.GetAttribute(AT_ID));
-                                        paramtype.ReadL10N(lang, reader.ReadSubtree());
+                                        // A lookup error is wrapped below with position
+                                        // information. Null means the id was recorded as unmatched;
+                                        // the reader then stays here and the loop reads on.
+                                        var paramtype = FindForL10N(reader.GetAttribute(AT_ID), unmatchedIds);
+                                        if (paramtype != null)
+                                        {
+                                            paramtype.ReadL10N(lang, reader.ReadSubtree());
+                                        }
                                         break;
                                 }
                             }
@@ -138,6 +150,24 @@
             }
         }
 
+        // Looks only in this Items. First throws when no type has that id. An entry without an id
+        // is a defect in the document, so it is never recorded as unmatched.
+        private ParameterType FindForL10N(string id, ICollection<string> unmatchedIds)
+        {
+            if (unmatchedIds == null || id == null)
+            {
+                return Items.First(i => i.Id == id);
+            }
+
+            var paramtype = Items.FirstOrDefault(i => i.Id == id);
+            if (paramtype == null)
+            {
+                unmatchedIds.Add(id);
+            }
+
+            return paramtype;
+        }
+
         public void Persist(IEnumerable<ParameterType> items, Stream data, bool prettyPrint = false, bool export = false)
         {
             XmlWriterSettings ws = new XmlWriterSettings();
